A file path value is tied to a kind that limits its extension, but the rule cannot be queried. The list of accepted extensions is private, and code holding a candidate path has to repeat the empty-path and any-extension exceptions itself. When construction fails, the message names neither the path nor the extensions that would have been accepted.

Callers should be able to get the accepted extensions for a kind or an existing value, and check a whole path beforehand with the same answer construction gives. The failure message should include the path and the accepted extensions. Which paths are accepted must not change.

The constructor owns a rule with three parts. Null is rejected, an empty path or the kind `FileExtensions.All` passes without a check, and any other path must have an extension that `IsExtensionValid` accepts for the kind. The rule is sound, but it exists as a whole only inside the constructor body, so the only way to ask the full question is to construct a value and catch the `ArgumentException`.

The data behind the rule is closed off too. `ExtensionsCollections` is private and maps `Dotx` to `.dotx` and `Dwg` to `.dwg`. A picker or a settings screen that wants to tell the user "choose a .dwg file" has to write that extension down a second time, and the second copy drifts as soon as a kind gains another extension.

This matters in practice because the file path editor control already calls `IsExtensionValid` with `Path.GetExtension` of the selected file before it constructs a new value, and the converter that reads stored data calls the constructor directly. The first repeats a fragment of the rule, and the second would surface a message that does not say which stored path is bad.

Take the path `plans/site.pdf` with the kind `Dwg`. Today `Path.GetExtension` gives `.pdf`, which is not in the list for `Dwg`, and the exception says only "File extension does not match the list of possible extensions". With the new code the same input fails with the same exception type, and the message continues with "Path: 'plans/site.pdf', accepted extensions: .dwg". I keep the original sentence at the start of the message, so a log search for it still finds the failure.

I include the whole path rather than only the extension because of names without a dot. For `plans/site` with `Dwg`, `Path.GetExtension` returns an empty string, and a message quoting an empty extension would look like a formatting mistake. Showing `plans/site` next to `.dwg` makes the cause obvious.

The rule moves into a public static `IsPathAccepted`, and the constructor calls it. I prefer this to adding a separate check beside the constructor, because two versions of the same conditions are exactly the problem I want to remove. The null guard moves along with the rule, so a null path is still rejected before anything else happens, both when constructing and when asking. After that guard, `path.Length == 0` covers the same case that `string.IsNullOrEmpty` covers now.

I do not widen `IsExtensionValid` to cover the empty path and `All`. It takes an extension, not a path, so an empty argument there can mean a file name without a dot, which is a different case from no path at all. It also already has a caller that relies on its present answers. It keeps deciding the comparison itself, including how it treats letter case, which I neither change nor describe in the new documentation.

For the list, `GetAcceptedExtensions` takes a kind and `AcceptedExtensions` gives the answer for an existing value. For `All` the result is empty, since the table has no entry for it, and the documentation has to say that this means no restriction rather than nothing allowed. Returning null would force a check on every caller, and throwing would make the most permissive kind the hardest one to ask about. I use `TryGetValue` so that a kind missing from the table also gives an empty list, and building the failure message cannot throw a lookup error in place of the `ArgumentException`.

Handing out the lists changes what the table has to guarantee. Its values are plain arrays typed as `IReadOnlyList<string>`, so a caller could cast one back to `string[]` and overwrite an entry, which would alter validation for the whole process. Wrapping each array with `Array.AsReadOnly` closes that off without a copy on every call, and the declared type of the table stays the same for any code that reads it.

`AcceptedExtensions` is computed from `Extensions` instead of being stored. A stored list would be a second piece of state to keep in step with the kind, while it is fully determined by it. `GetHashCode` goes on combining only `FullPath` and `Extensions`, and the identity of a value does not grow. One thing still to be checked is whether anything serializes this type by reflection, because a new public property would then appear in its output. That is probably not the case, as stored data goes through a separate DTO.

The tests should pin agreement between asking and constructing. For an empty path with `Dwg`, for `plans/site.pdf` with `All` and for `plans/site.dwg` with `Dwg`, `IsPathAccepted` returns true and the constructor succeeds. For `plans/site.pdf` and `plans/site` with `Dwg` it returns false and the constructor throws `ArgumentException`, with both the path and `.dwg` in the message. A null path should be rejected by both.

For the lists, I want tests that `Dotx` gives exactly `.dotx`, that `Dwg` gives exactly `.dwg`, that `All` gives an empty list, and that a returned list is not a `string[]`. A value built from the kind alone should report the same accepted extensions as one built from a path of that kind. The only difference existing callers can notice is the longer message text, so any test that compares the whole message for equality has to be updated.

@@ -9,7 +9,9 @@
 namespace Eldeza.CommonValueObjects;
 
 /// <summary>
-/// File path.
+/// File path together with the kind of file it may point to.
+/// The kind limits the extension of the path: <see cref="GetAcceptedExtensions"/> lists what a kind
+/// accepts, and <see cref="IsPathAccepted"/> tells whether a path can be used with it.
 /// </summary>
 public sealed partial class FilePath : IEquatable<FilePath>
 {
@@ -20,13 +22,13 @@
 
     /// <summary>
     /// Accepted extensions per kind, written with the leading dot that Path.GetExtension returns.
-    /// All has no entry.
+    /// All has no entry. The lists are handed out to callers, so each one is wrapped as read-only.
     /// </summary>
     [Localizable(false)]
     private static readonly ConstantDictionary<FileExtensions, IReadOnlyList<string>> ExtensionsCollections =
         ConstantDictionary.Create<FileExtensions, IReadOnlyList<string>>(
-            (FileExtensions.Dotx, new[] { ".dotx" }),
-            (FileExtensions.Dwg, new[] { ".dwg" })
+            (FileExtensions.Dotx, Array.AsReadOnly(new[] { ".dotx" })),
+            (FileExtensions.Dwg, Array.AsReadOnly(new[] { ".dwg" }))
         );
 
     /// <summary>
@@ -34,21 +36,16 @@
     /// </summary>
     /// <param name="path">Path to file.</param>
     /// <param name="extensions">Extensions.</param>
-    /// <exception cref="ArgumentException">Thrown when extension is not in os collection.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the kind does not accept the extension of the path.
+    /// The message names the path and the accepted extensions.
+    /// </exception>
     public FilePath(string path, FileExtensions extensions)
     {
-        // Only null is rejected. An empty path skips the extension check for every kind.
-        Guard.ThrowIf.Argument.IsNull(path);
-        // All accepts any extension, so it is never looked up here.
-        if (!string.IsNullOrEmpty(path) && extensions != FileExtensions.All)
+        // Also rejects null.
+        if (!IsPathAccepted(path, extensions))
         {
-            // Takes the text after the last dot of the file name, dot included: "plans/site.dwg"
-            // gives ".dwg". A name without a dot gives an empty string.
-            var providedExtension = Path.GetExtension(path);
-            if (!IsExtensionValid(providedExtension, extensions))
-            {
-                throw new ArgumentException("File extension does not match the list of possible extensions");
-            }
+            throw new ArgumentException(CreateMismatchMessage(path, extensions));
         }
         FullPath = path;
         Extensions = extensions;
@@ -75,6 +72,39 @@
     /// Possible extensions.
     /// </summary>
     public FileExtensions Extensions { get; }
+
+    /// <summary>
+    /// Extensions accepted by the kind of this path, with the leading dot.
+    /// Empty for All, which accepts any extension.
+    /// </summary>
+    public IReadOnlyList<string> AcceptedExtensions => GetAcceptedExtensions(Extensions);
+
+    /// <summary>
+    /// Gets the extensions accepted by the kind, with the leading dot.
+    /// </summary>
+    /// <param name="extensions">Extensions.</param>
+    /// <returns>Read-only list. Empty for All, which accepts any extension.</returns>
+    public static IReadOnlyList<string> GetAcceptedExtensions(FileExtensions extensions) =>
+        ExtensionsCollections.TryGetValue(extensions, out var accepted) ? accepted : Array.Empty<string>();
+
+    /// <summary>
+    /// Checks whether a file path of the given kind can be created from the path.
+    /// </summary>
+    /// <param name="path">Path to file.</param>
+    /// <param name="extensions">Extensions.</param>
+    public static bool IsPathAccepted(string path, FileExtensions extensions)
+    {
+        Guard.ThrowIf.Argument.IsNull(path);
+        // An empty path is accepted for every kind, and All accepts any extension.
+        if (path.Length == 0 || extensions == FileExtensions.All)
+        {
+            return true;
+        }
+
+        // Takes the text after the last dot of the file name, dot included: "plans/site.dwg"
+        // gives ".dwg". A name without a dot gives an empty string.
+        return IsExtensionValid(Path.GetExtension(path), extensions);
+    }
     
     /// <summary>
     /// Compares two filer paths.
@@ -105,4 +135,15 @@
 
     /// <inheritdoc />
     public override int GetHashCode() => HashCode.Combine(FullPath, Extensions);
+
+    /// <summary>
+    /// Describes a path that the kind does not accept.
+    /// </summary>
+    private static string CreateMismatchMessage(string path, FileExtensions extensions)
+    {
+        // The whole path is shown because a name without a dot has no extension to show.
+        var accepted = string.Join(", ", GetAcceptedExtensions(extensions));
+        return "File extension does not match the list of possible extensions. " +
+               $"Path: '{path}', accepted extensions: {accepted}";
+    }
 }
